When the countdown finishes, the last digit stays on screen for good; nothing ever hides it. Scenes that want the panel cleared once play starts have no way to ask for that. Add an opt-in to hide the final digit after a short, configurable hold, with today's behaviour as the default.

The coroutine OnStartCountDown shows numbers[2], then numbers[1], then numbers[0], one second apart. Each time it hides the previous digit, restarts that digit's alpha and scale tweens, and plays the countdown clip. The last step is numbers[0].SetActive(true) followed by the audio call, and then the coroutine ends. Nothing later turns numbers[0] off again. So after the countdown the final digit stays visible until something outside this class hides the whole panel. The game manager probably just fades the panels in and starts the coroutine, so the digit would stay up during play.

I want this to be opt-in, so scenes that rely on the digit staying up are not affected. I will add a public bool HideLastDigit that defaults to false, plus a public float LastDigitHoldTime that defaults to 1f, so the hold matches the one-second step the coroutine already uses. Both are public fields next to PT, so they can be set in the inspector, unlike PT itself, which is marked HideInInspector. I could instead reverse the alpha tween on numbers[0]. That would depend on how each digit's TweenAlpha is configured, and this class does not control that. Simply deactivating the object matches how the coroutine already hides the earlier digits.

At the end of the coroutine, if HideLastDigit is set, it waits for the hold time and then sets numbers[0] inactive. I clamp the hold with Mathf.Max(0f, …) so a negative value in the inspector just means "hide on the next frame". The comment about the last digit appearing about three seconds after start stays true, because the extra wait comes after that point.

With the defaults (HideLastDigit false), the flow is unchanged: numbers[0] is active when the coroutine returns. With HideLastDigit true and LastDigitHoldTime 1.5, numbers[0] appears about three seconds after start and is inactive about 4.5 seconds after start. If the countdown is restarted during the hold, the old coroutine may still deactivate numbers[0]. The new run sets numbers[0] inactive at its first step and only reactivates it at its own third step, so that is harmless as long as the old hold ends before that third step. A test should check that the digit is still active at the end with the default setting, and inactive after the hold when the option is on.

@@ -14,6 +14,13 @@
 {
 	[HideInInspector]
 	public PanelTween PT;
+	
+	/// <summary>
+	/// When true, the last digit is hidden again once it has been on screen for LastDigitHoldTime
+	/// seconds. By default it stays visible after the countdown ends.
+	/// </summary>
+	public bool HideLastDigit = false;
+	public float LastDigitHoldTime = 1f;
 	
 	TweenAlpha tAlpha;
 	TweenScale tScale;
@@ -99,6 +106,13 @@
 		tAlpha.PlayForward ();
 		tScale.PlayForward ();
 		AudioManager.I.PlayAudios(A_CLIPCountDown.I.VT);
+		
+		// Optionally clear the last digit so the panel does not keep showing it after the countdown.
+		if (HideLastDigit)
+		{
+			yield return new WaitForSeconds (Mathf.Max (0f, LastDigitHoldTime));
+			numbers[0].SetActive (false);
+		}
 	}
 	#region HELPERS
 
